When native segments are turned into an interval list, the end of every segment but the last is ignored. A stretch that no segment covers is silently absorbed by the segment in front of it, so material the native side never marked as enabled can end up enabled. A first segment that does not start at 0 is refused outright. Callers should be able to ask for uncovered stretches, including one before the first segment, to come out as disabled segments without a chapter. Callers that do not ask must get exactly what they get today.

ToIntervalList is given a start and an end for each native segment, but the only end it uses is that of the last one, which becomes the end of the list. Every later segment goes in through AddTail with its start alone, so a segment in the result runs until the next one begins. That is right as long as each segment ends where its successor starts. When it does not, the space in between takes on the Enabled flag of the segment before it, and nothing tells the caller that this happened.

Take two enabled segments without chapters, 0 to 1000 and 1500 to 2000. The present lines build a list ending at 2000 with boundaries at 0 and 1500, so 1000 to 1500 counts as enabled although neither segment covers it. With gaps requested, the new lines give boundaries at 0, 1000 and 1500, with the middle segment disabled and without a chapter. Without the request the loop skips the gap test and the list has the same two boundaries as before.

The same idea applies at the front. A single segment from 300 to 900 fails the check on the first start today and throws ArgumentOutOfRangeException. That is the same situation in another position: a stretch that nothing covers. With gaps requested, the list ends at 900, its opening segment is set to disabled without a chapter, and the real segment is added at 300 with its own flags. So the start check has to depend on the request, while a count of zero stays an error either way, because without a last segment there is no end for the list.

I make this an optional trailing argument that is off by default rather than changing the conversion for everyone. ControlImpl calls the method with a pointer and a count, and that call keeps compiling and keeps its result. Always splitting at gaps would be simpler, but it would add segments to lists that convert quietly now, and the list's own rules, which I still have to check for things like a minimum segment length, might then reject a very short gap. Refusing gaps with an exception is the other candidate, but it would break input that is accepted today and still give nobody the disabled stretch.

I treat it as a gap only when the previous end is strictly below the next start. Equal positions are the normal contiguous case and must not produce an empty segment. If the previous end lies beyond the next start, the segments overlap, and the later start continues to cut the earlier segment off, as it does now. Each comparison looks at direct neighbours only, which fits that cutting rule. A native segment whose end is not after its own start would put a gap boundary at or before the boundary just added. I leave that to the list, since its rules already decide on bad input and the comment on the method says so. A gap after a disabled segment also stays a segment of its own, which keeps the native boundaries intact.

A real segment is now appended from two places, the opening gap case and the loop, so I put the translation of the native flags and start into one small private helper. The name has to be distinct because the class is partial and its other parts probably hold similar conversions. The comment on the method also needs rewriting: it says the first segment must start at 0, which will hold only when gaps are not requested.

Tests should pin the 0 to 1000 and 1500 to 2000 pair both with and without the request, checking start, enabled flag and chapter flag of every resulting segment. The 300 to 900 segment should throw by default and give two segments when gaps are requested. A contiguous pair should give the same list in both modes, and so should an overlapping pair, which guards the strict comparison. A count of zero should throw in both modes.

@@ -4,25 +4,45 @@
 
 internal static partial class NativeConverter {
 	/// <summary>
-	/// Builds the list from the native segments, the first of which must start at 0; the end of
-	/// the last segment is the end of the list. The list's own rules apply, so segments that
-	/// break them throw ArgumentOutOfRangeException or InvalidOperationException.
+	/// Builds the list from the native segments; the end of the last segment is the end of the
+	/// list. By default the first segment must start at 0, and a gap between two segments
+	/// falls to the segment in front of it. With disableGaps every gap, including one in front
+	/// of the first segment, becomes a disabled segment without a chapter. Where segments
+	/// overlap, the later start wins in both cases. The list's own rules apply, so segments
+	/// that break them throw ArgumentOutOfRangeException or InvalidOperationException.
 	/// </summary>
-	public unsafe static IntervalList ToIntervalList( ValraTroInterval__pNative* pIntervals, UInt32 intervalCount ) {
+	public unsafe static IntervalList ToIntervalList( ValraTroInterval__pNative* pIntervals, UInt32 intervalCount, Boolean disableGaps = false ) {
 	    if( null == pIntervals ) {
 		throw new ArgumentNullException( "pIntervals" );
 	    }
-	    if( 0 == intervalCount || 0 != pIntervals[0].StartPosition ) {
+	    if( 0 == intervalCount || ( !disableGaps && 0 != pIntervals[0].StartPosition ) ) {
 		throw new ArgumentOutOfRangeException( "intervalCount" );
 	    }
 
 	    IntervalList result = new IntervalList( pIntervals[intervalCount - 1].EndPosition );
-	    result.EnableInterval( 0, 0 != pIntervals[0].Enabled );
-	    result.EnableChapter( 0, 0 != pIntervals[0].Chapter );
+	    if( 0 == pIntervals[0].StartPosition ) {
+		result.EnableInterval( 0, 0 != pIntervals[0].Enabled );
+		result.EnableChapter( 0, 0 != pIntervals[0].Chapter );
+	    } else {
+		// Only reached with disableGaps: the list opens with a gap.
+		result.EnableInterval( 0, false );
+		result.EnableChapter( 0, false );
+		result.AddTail( ToTailInterval( &pIntervals[0] ) );
+	    }
 	    for( UInt32 i = 1; i < intervalCount; i++ ) {
-		result.AddTail( new Interval( 0 != pIntervals[i].Enabled, pIntervals[i].StartPosition, 0 != pIntervals[i].Chapter ) );
+		if( disableGaps && pIntervals[i - 1].EndPosition < pIntervals[i].StartPosition ) {
+		    result.AddTail( new Interval( false, pIntervals[i - 1].EndPosition, false ) );
+		}
+		result.AddTail( ToTailInterval( &pIntervals[i] ) );
 	    }
 	    return result;
+	}
+
+	/// <summary>
+	/// The segment to append for a native one; its end is left to whatever follows it.
+	/// </summary>
+	private unsafe static Interval ToTailInterval( ValraTroInterval__pNative* pInterval ) {
+	    return new Interval( 0 != pInterval->Enabled, pInterval->StartPosition, 0 != pInterval->Chapter );
 	}
 
 	/// <summary>
